The scene export can write a file that is not valid JSON. Object names go into the output exactly as they are, so a name containing a double quote, a backslash or a control character breaks the string and the file no longer parses. A transform component that is NaN or infinite is written as "NaN" or "Infinity", and JSON has no such number. The level loader then fails on the whole file, not just on one object. Every export should parse for any name and any transform, and the editor should say which object had an unusable value.

The export builds its JSON by hand in a shared StringBuilder. For each entry in the controller's sceneEnity array it appends a name, a position, a local scale and a rotation. Numbers go through float.ToString with the invariant culture, and the name goes between two literal double quotes. Nothing in that path knows JSON's rules for strings or numbers. So the output is only valid when the names happen to be harmless and every float is an ordinary finite value.

The name is the more likely problem. Unity lets a GameObject be called almost anything, including quotes, backslashes and pasted text with a tab or newline in it. Take an object named Door "A" at position (1, 2, 3). Today the entry starts {"name":"Door "A"","pos":[-1,2,3], and a JSON parser stops at the quote after Door. A name ending in a backslash is worse: "Exit\" turns the closing quote into an escaped quote, and the string swallows the rest of the entry. Under the new code the first name is written as "Door \"A\"" and the second as "Exit\\". The entry parses, and the loader gets back exactly the name the editor had.

The number problem is rarer but just as fatal. Transforms can hold NaN after bad arithmetic in an editor script, and a huge or infinite value can creep into a scale. float.ToString with the invariant culture writes NaN as "NaN" and infinities as "Infinity" or "-Infinity". None of these is a JSON number. Because outVector3 negates x before formatting, a position x of positive infinity comes out as "-Infinity". Either way the whole document is rejected, so one bad object costs every other object in the level.

For names I am adding a small string writer that emits the quotes itself and escapes the content as JSON requires. A quote and a backslash get a backslash in front. Newline, carriage return, tab, backspace and form feed use their short escapes. Any other character below a space becomes \u followed by four lowercase hex digits, formatted with the invariant culture like the rest of the file. Everything else is copied through unchanged, including non-ASCII text such as Chinese names. The file is written through a StreamWriter whose default encoding is UTF-8, so those characters do not need escaping. Escaping them would make the file harder to read and would gain nothing.

For numbers I am putting all formatting into one helper, so the finite check cannot be forgotten in one of the ten call sites. It appends the invariant-culture text for a finite value. For NaN or either infinity it appends 0 and returns false. The three vector writers call it for every component and combine the results with &=, which is not short-circuiting. Every component is still written, and the writer reports whether any of them had to be replaced. outVector3 still negates x before the helper sees it, outVector3ForScale still writes its components unmirrored, and outQuaternion still negates x and w. The mirroring logic and its comments stay the same.

I also considered writing null in place of a non-finite value, since null is at least honest JSON. But the consumer reads pos, scale and rotation as arrays of numbers, and a null inside one would probably fail later in a less obvious way. Dropping the whole entry is another option. That would silently remove an object from the level, which is harder to notice than one that sits at a wrong coordinate. Zero keeps the shape of the data the loader expects, and the warning makes the substitution visible.

The warning is raised in WriteSceneCom, where the GameObject is known. The vector writers now return bool instead of void, and the loop gathers their results into a local called finite. If any writer returned false, Debug.LogWarning names the object and says the value was written as 0. Debug is part of UnityEngine, which the file already imports. A per-object message is enough, because the designer only needs to know which transform to fix.

These helpers are private statics with no modifier. The return type change to bool and the new methods do not reach outside the class. StartWriteFile, WriterFile, GetInstance, jsonName, jsonPath and SB keep their signatures. The controller calls OutPointManager.GetInstance ().StartWriteFile () when C is pressed, and the example sets jsonName and jsonPath on a freshly added component. Both work as before.

For ordinary scenes the output does not change by a single byte. Finite floats are formatted by the same ToString call with the same culture. A name without special characters comes out between the same two quotes. The order of keys, the comma handling for the last entry and the closing brace written by StartWriteFile all stay as they are. An object named Cube at (1, 2, 3) with unit scale and identity rotation still gives {"name":"Cube","pos":[-1,2,3],"scale":[1,1,1],"rotation":[0,0,0,-1]}. Data files already saved by earlier exports stay as they are.

Some edge cases. An empty name becomes "" as before. A name that is only control characters becomes a string of \u escapes. Negating -0 or producing -0 is left as it is, because "-0" is a valid JSON number if the runtime prints it. A quaternion with NaN components writes zeros for them. The all-zero result is not a valid rotation, but it parses, and the warning points at the object. I am not changing the float precision here, even though the default formatting drops digits on older runtimes. That would change the numbers in every existing export, and it is a separate question from validity.

The comment in the loop that shows what one entry reads like stays correct. I am adding a line there that says the name is escaped. The header comment describes what each object records, so it gets a sentence saying names are escaped and non-finite numbers become 0 with a warning. Whoever reads the file first should learn that the output always parses.

Tests should check that names containing a quote, a backslash, a newline, a tab and a character like U+0001 come out as \", \\, \n, \t and \u0001. Round-tripping the result through a JSON parser should give back the original name. Another case should set a position to (NaN, 1, 2) and a scale to (1, Infinity, 1). It should check that the file parses, that pos is [0,1,2] and scale is [1,0,1], and that a warning naming the object was logged. A last case should export a plain scene and compare it byte for byte with what the old code wrote, so the unchanged format stays pinned down.

@@ -3,6 +3,8 @@
  * which the controller does on the C key. WriteSceneCom fills the shared builder with the opening
  * brace and the sceneCom array, StartWriteFile adds the closing brace, and WriterFile replaces any
  * file at the path. Each object records name, position, local scale and rotation.
+ * Names are escaped as JSON strings, and a NaN or infinite transform value is written as 0
+ * with a warning naming the object, so the file always parses.
  */
 using Util;
 using System.Globalization;
@@ -53,17 +55,23 @@
 			GameObject go = objs[i];
 
 			// One entry reads like {"name":"A","pos":[-1,2,3],"scale":[1,1,1],"rotation":[...]}.
-			SB.Append ("{\"name\":\"" + go.name + "\",");
+			// The name is escaped, so quotes, backslashes and control characters stay inside the string.
+			SB.Append ("{\"name\":");
+			outString (SB , go.name);
+			SB.Append (",");
 			SB.Append ("\"pos\":");
-			outVector3 (SB , go.transform.position);
+			bool finite = outVector3 (SB , go.transform.position);
 			SB.Append (",");
 
 			SB.Append ("\"scale\":");
-			outVector3ForScale (SB , go.transform.localScale);
+			finite &= outVector3ForScale (SB , go.transform.localScale);
 			SB.Append (",");
 
 			SB.Append ("\"rotation\":");
-			outQuaternion (SB , go.transform.rotation);
+			finite &= outQuaternion (SB , go.transform.rotation);
+			if (!finite) {
+				Debug.LogWarning ("Non-finite transform value on " + go.name + ", written as 0");
+			}
 			
 			// The last entry closes without a comma; an empty array yields {"sceneCom":[]}.
 			if (i + 1 == objs.Length) {
@@ -74,6 +82,50 @@
 			}
 		}
 		SB.Append ("]");
+	}
+
+	/// <summary>
+	/// Writes s as a quoted JSON string. Quote, backslash and characters below a space are escaped;
+	/// everything else, including non-ASCII text, is copied as is since the file is UTF-8.
+	/// </summary>
+	static void outString (StringBuilder SB , string s) {
+		SB.Append ("\"");
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			switch (c) {
+				case '"':
+					SB.Append ("\\\"");
+					break;
+				case '\\':
+					SB.Append ("\\\\");
+					break;
+				case '\n':
+					SB.Append ("\\n");
+					break;
+				case '\r':
+					SB.Append ("\\r");
+					break;
+				case '\t':
+					SB.Append ("\\t");
+					break;
+				case '\b':
+					SB.Append ("\\b");
+					break;
+				case '\f':
+					SB.Append ("\\f");
+					break;
+				default:
+					if (c < ' ') {
+						SB.Append ("\\u");
+						SB.Append (((int) c).ToString ("x4", CultureInfo.InvariantCulture));
+					}
+					else {
+						SB.Append (c);
+					}
+					break;
+			}
+		}
+		SB.Append ("\"");
 	}
 
 	public static void WriterFile (string path, string info) {
@@ -99,40 +151,55 @@
 		}
 	}
 
-	static void outVector3 (StringBuilder SB , Vector3 p) {
+	/// <summary>
+	/// Appends v with invariant culture, which keeps a dot as the decimal separator in any locale.
+	/// JSON has no NaN or infinity, so those are written as 0 and false is returned.
+	/// </summary>
+	static bool outNumber (StringBuilder SB , float v) {
+		if (float.IsNaN (v) || float.IsInfinity (v)) {
+			SB.Append ("0");
+			return false;
+		}
+		SB.Append (v.ToString (CultureInfo.InvariantCulture));
+		return true;
+	}
+
+	static bool outVector3 (StringBuilder SB , Vector3 p) {
 		SB.Append ("[");
-		// X is negated, mirroring positions across the YZ plane; invariant culture keeps a dot as
-		// the decimal separator in any locale.
-		SB.Append ((-p.x).ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (p.y.ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (p.z.ToString (CultureInfo.InvariantCulture));
-		SB.Append ("]");
+		// X is negated, mirroring positions across the YZ plane.
+		bool finite = outNumber (SB , -p.x);
+		SB.Append (",");
+		finite &= outNumber (SB , p.y);
+		SB.Append (",");
+		finite &= outNumber (SB , p.z);
+		SB.Append ("]");
+		return finite;
   }
 
-	static void outVector3ForScale (StringBuilder SB , Vector3 p) {
+	static bool outVector3ForScale (StringBuilder SB , Vector3 p) {
 		SB.Append ("[");
 		// Scale is written unmirrored.
-		SB.Append (p.x.ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (p.y.ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (p.z.ToString (CultureInfo.InvariantCulture));
-		SB.Append ("]");
+		bool finite = outNumber (SB , p.x);
+		SB.Append (",");
+		finite &= outNumber (SB , p.y);
+		SB.Append (",");
+		finite &= outNumber (SB , p.z);
+		SB.Append ("]");
+		return finite;
   }
 
-	static void outQuaternion (StringBuilder SB , Quaternion q) {
+	static bool outQuaternion (StringBuilder SB , Quaternion q) {
 		SB.Append ("[");
 		// Negating x and w is the same rotation as negating y and z, the mirror across the YZ
 		// plane, matching the negated position x.
-		SB.Append ((-q.x).ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (q.y.ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append (q.z.ToString (CultureInfo.InvariantCulture));
-		SB.Append (",");
-		SB.Append ((-q.w).ToString (CultureInfo.InvariantCulture));
-		SB.Append ("]");
+		bool finite = outNumber (SB , -q.x);
+		SB.Append (",");
+		finite &= outNumber (SB , q.y);
+		SB.Append (",");
+		finite &= outNumber (SB , q.z);
+		SB.Append (",");
+		finite &= outNumber (SB , -q.w);
+		SB.Append ("]");
+		return finite;
   }
 }
